The subscribe-control driver can announce one kind of work and then send another. When a POU call waits together with a variable write or newly subscribed items, the reported priority is that of the write or the items, yet the POU call goes out. The same happens when the subscribe id is missing while a read is still open. Arbitration against queued external commands then rests on the wrong number. The reported priority should always be that of the command actually sent next. The order in which the driver's own commands go out must stay as it is.

The driver answers two questions about its own pending work: how urgent it is, through GetInternalCommandPriority, and what to send, through GetNextCommand. Each answer has its own chain of conditions, and the two chains rank the work differently. The present comment above the first chain spells out its order: end-read, creating the subscription, adding items, writes, POU calls, then a pending read. GetNextCommand instead checks the missing id first, then end-read, then POU calls, then items, writes and the read.

When only one kind of work is pending, both chains land on the same kind and nothing goes wrong. The trouble begins with two kinds at once. ControllerManagerService calls CallPou on this driver, while other code subscribes items on it, so a POU call sharing a moment with an item batch or a write looks like ordinary operation rather than a corner case.

The number matters because it is compared. Inside GetNextCommand the internal priority is set against the key of the first queued external command, and the comment there says GetCommandPriority uses the same comparison. A queued command goes ahead when its key is lower, or when there is no internal work at all. If the number describes a write while the code below goes on to build a POU call, that comparison has judged the wrong opponent.

Take a driver with a subscribe id, no read open, one POU call and one write pending, and an external command queued at 810. Under the present lines the priority method passes the empty item list, finds the write and returns 809. The key 810 is not lower than 809, so the external command waits. GetNextCommand then reaches the POU block first and returns a CallPousSubscribeCommand, whose own priority is 811. The external command should have beaten that.

With the new lines the same state gives 811, because the POU list is checked before the items and the writes. Now 810 is lower than 811, so the queued command is taken. On the next call, with nothing else queued, the priority is still 811 and the POU call is built. Once the POU list is empty the driver reports 809 and sends the write. Each number belongs to the command that follows it.

The second case is a missing subscribe id while _stage is still EndReading. Today the priority method tests the stage first and returns 814, but GetNextCommand tests the id first and returns a CreateSubscribeCommand, which belongs to 810. Several commands call Resubscribe, and GetVarsForSubscribeCommand can reach both that and ReceiveData, so this state is probably reachable when a subscription is rebuilt in the middle of a read. After the change the reported value is 810.

There are two ways to make the chains agree. I could make the sending order follow the priority method, or make the priority follow the sending order. I choose the second. Changing what goes out first would alter the traffic the controller receives, and it would push POU calls behind all item batches and writes. For end-read it would be plainly wrong, since that command's constructor reads SubscribeId.Value and there is no id to read in that state.

Just reordering the conditions in the priority method would fix today's numbers but leave two chains that can drift apart again. So GetNextCommand should stop ranking work itself. It asks for the priority once, before taking the lock on _queuedCommands, uses that value for the comparison, and then switches on it to pick the command. The constants already separate the kinds, except that creating the subscription and adding items share 810, so I need no further type to carry the decision.

That shared value is settled by the id check, which stays in GetNextCommand ahead of the switch. Once the id is known to exist, 810 can only mean items to add. Keeping the check there also serves a second purpose: if the id is cleared after the priority has been computed, the method still falls back to creating the subscription instead of building a command that needs the id. A small window between that check and the constructors remains, as it does now.

The POU, item and write blocks become three private methods, BuildCallPousCommand, BuildAddItemsCommand and BuildWriteCommand. Their bodies keep their locks, their tracing and their stream handling; only the place they are reached from differs. Clearing _needRead moves into the read branch of the switch, so the flag is still reset only when a GetVarsForSubscribeCommand is really created. An external command that wins the comparison leaves it set, as before.

One difference in flow deserves a thought. Today, if a list turns out to be empty, GetNextCommand simply falls through to the next block. In the new shape a builder that finds its list empty returns null. That needs something else to drain the list between the decision and the build, perhaps a call for another driver. The outcome is one pass without an internal command, after which the priority is computed afresh. I accept that, because falling through would again send work that was never announced.

Work that arrives between the decision and the build is handled just as simply. A POU call queued at that instant waits for the next call, while the kind already chosen goes out. Taking the decision outside the lock on _queuedCommands also means that lock is no longer held while the item, write and POU lists are locked in turn, so there is less nesting to reason about.

For callers, the visible difference is the reported number in the mixed states: 811 instead of 810 or 809 when a POU call waits beside items or writes, and 810 instead of 814 when the id is missing during a read. External commands with keys between the old and new values change places with the internal command accordingly. The redundancy manager probably weighs this provider against others by the same number, and it is worth checking that nothing there depends on the old values.

Tests should go through IControllerCommandProvider and pair the two calls for each mixed state: read the priority, take the command, and assert that the type matches the number. The essential states are a POU call with a write, a POU call with items, and a missing id during EndReading. One test should queue an external command at 810 against a POU call and a write, and expect it first. Another should drain several kinds and confirm that the internal sending order has not moved.

@@ -188,20 +188,30 @@
 
 		private int GetInternalCommandPriority()
 		{
-			// 0 means no pending work. The order checked here is end-read, creating the
-			// subscription, adding items, writes, POU calls, then a pending read.
+			// 0 means no pending work. GetNextCommand builds the kind chosen here, in this order:
+			// creating the subscription (810), end-read (814), POU calls (811), adding items (810),
+			// writes (809), then a pending read (808).
 			if (!_needSubscribe)
 			{
 				return 0;
 			}
 
+			if (SubscribeId == null)
+			{
+				return SubscribeControlAddCommandPriority;
+			}
+
 			if (_stage == DriverStage.EndReading)
 			{
 				return SubscribeControlEndReadCommandPriority;
 			}
-			if (SubscribeId == null)
-			{
-				return SubscribeControlAddCommandPriority;
+
+			lock (_pousToCall)
+			{
+				if (_pousToCall.Count > 0)
+				{
+					return SubscribeControlPouCallCommandPriority;
+				}
 			}
 
 			lock (_itemsToSubscribe)
@@ -220,14 +230,6 @@
 				}
 			}
 
-			lock (_pousToCall)
-			{
-				if (_pousToCall.Count > 0)
-				{
-					return SubscribeControlPouCallCommandPriority;
-				}
-			}
-
 			if (_needRead)
 			{
 				return SubscribeControlReadCommandPriority;
@@ -238,11 +240,14 @@
 
 		ControllerCommand IControllerCommandProvider.GetNextCommand(ControllerDriver driver)
 		{
+			// Decided once, so the command built below is the one that was compared with the queue.
+			// A queued command goes first only when its non-zero key is lower than this priority or
+			// when there is no internal work.
+			int priority = GetInternalCommandPriority();
 			lock (_queuedCommands)
 			{
 				if (_queuedCommands.Count > 0)
 				{
-					int priority = GetInternalCommandPriority();
 					var first = _queuedCommands.First();
 					int priority2 = first.Key;
 					// Same comparison as in GetCommandPriority. A winning queued command is
@@ -260,7 +265,7 @@
 				}
 			}
 
-			if (!_needSubscribe)
+			if (priority == 0)
 			{
 				return null;
 			}
@@ -272,11 +277,28 @@
 				return new CreateSubscribeCommand(_session, driver);
 			}
 
-			if (_stage == DriverStage.EndReading)
-			{
-				return new EndReadSubscribeCommand(_session, driver);
+			switch (priority)
+			{
+				case SubscribeControlEndReadCommandPriority:
+					return new EndReadSubscribeCommand(_session, driver);
+				case SubscribeControlPouCallCommandPriority:
+					return BuildCallPousCommand(driver);
+				case SubscribeControlAddCommandPriority:
+					return BuildAddItemsCommand(driver);
+				case SubscribeControlWriteCommandPriority:
+					return BuildWriteCommand(driver);
+				case SubscribeControlReadCommandPriority:
+					// Cleared here, so at most one read command is created until the next
+					// EndReadingCycle stage sets it again.
+					_needRead = false;
+					return new GetVarsForSubscribeCommand(_session, driver, _maxSize);
 			}			
 
+			return null;
+		}
+
+		private ControllerCommand BuildCallPousCommand(ControllerDriver driver)
+		{
 			lock (_pousToCall)
 			{
 				if (_pousToCall.Count > 0)
@@ -294,6 +316,11 @@
 				}
 			}
 
+			return null;
+		}
+
+		private ControllerCommand BuildAddItemsCommand(ControllerDriver driver)
+		{
 			var listEntries = CollectionUtils.GetListEntries(_itemsToSubscribe, 100);
 			if ((listEntries != null) && listEntries.Count > 0)
 			{
@@ -331,6 +358,11 @@
 				return command;
 			}
 
+			return null;
+		}
+
+		private ControllerCommand BuildWriteCommand(ControllerDriver driver)
+		{
 			lock (_itemsToWrite)
 			{
 				if (_itemsToWrite.Count > 0)
@@ -346,14 +378,6 @@
 					}
 					return new SetVarsForSubscribeCommand(_session, driver, stream);
 				}
-			}
-
-			if (_needRead)
-			{
-				// Cleared here, so at most one read command is created until the next
-				// EndReadingCycle stage sets it again.
-				_needRead = false;
-				return new GetVarsForSubscribeCommand(_session, driver, _maxSize);
 			}
 
 			return null;
